The console offers no way to see which objects the scene holds. A mistyped name only gets "no object named …". Add a command that lists the scene's objects and their active state, optionally only those whose name contains a given text, so names for click, send, move and show can be checked first.

Every command that acts on an object goes through Find. Find looks the name up in Engine.objects and throws "no object named " plus the name when nothing matches. Show prints what one object holds, but only once its exact name is known. Nothing prints the scene's contents. When a click or send fails, or hits an inactive twin instead of the wanted object, the person driving the program has no way to learn the right name or which copy is active.

I want an "objects" command that walks Engine.objects in scene order. For each object it prints the name and the same activity wording that Show already uses. Whatever follows the command word, taken from rest like "press" and "scene" take it, keeps only names that contain that text. This lets a long scene be narrowed down. I could have added an "all" mode to Show, but that dumps the sprite, light, audio and public value fields of every script on every object, far too much for finding a name. I could have reused Find, but it returns only one object and throws. So the listing is its own small loop. I move the activity text out of Show into a small State helper so both commands word it identically. Show's output stays exactly as it is.

For edge cases, an empty rest passes every name, because string.Contains with an empty string is true, so a bare "objects" lists everything. Inactive objects are listed too, marked " inactive" or " active, under an inactive parent". That is the case Find's ordering quietly decides between. When nothing matches, the command prints "no objects" plus the filter text instead of nothing, so an empty result is not mistaken for a silent failure. Declarations in one switch share a scope, so the counter needs a name unused by the other cases (level, point, r). The lambda parameter must not clash with the foreach variable either.

For example, "objects Main" today prints "unknown command: objects Main". With the new command it prints one line per object whose name holds "Main", such as "Main Camera active" if the scene has one. "objects zzz" prints "no objects zzz". A test should check that the filter keeps scene order and that an inactive object shows its state.

@@ -68,6 +68,16 @@
 			break;
 		case "platform": Application.platform = (RuntimePlatform)Enum.Parse (typeof (RuntimePlatform), rest); break;
 		case "show": Show (Find (rest)); break;
+		case "objects":
+			// Lists the scene's objects in scene order with their state, so a name for click, send
+			// or show can be checked first; any text after the command keeps only names holding it.
+			int shown = 0;
+			foreach (GameObject o in Engine.objects.Where (g => g.name.Contains (rest))) {
+				Console.WriteLine (o.name + State (o));
+				shown++;
+			}
+			if (shown == 0) Console.WriteLine ("no objects " + rest);
+			break;
 		case "gui":
 			foreach (Drawing d in Engine.Drawn)
 				Console.WriteLine (d.Kind + " \"" + d.Text + "\" " + d.Rect);
@@ -106,9 +116,14 @@
 		return found;
 	}
 
+	/// <summary>How an object's activity reads after its name, the same for show and objects.</summary>
+	static string State (GameObject o) {
+		return o.activeInHierarchy ? " active" : o.activeSelf ? " active, under an inactive parent" : " inactive";
+	}
+
 	static void Show (GameObject o) {
 		Transform t = o.transform;
-		Console.WriteLine (o.name + (o.activeInHierarchy ? " active" : o.activeSelf ? " active, under an inactive parent" : " inactive") + ", position " + t.position + ", scale " + t.localScale + ", rotation " + t.localRotation.eulerAngles);
+		Console.WriteLine (o.name + State (o) + ", position " + t.position + ", scale " + t.localScale + ", rotation " + t.localRotation.eulerAngles);
 		SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
 		if (sprite != null) Console.WriteLine ("  sprite " + Name (sprite.sprite) + ", alpha " + sprite.color.a.ToString ("0.###", CultureInfo.InvariantCulture));
 		Light light = o.GetComponent<Light> ();
